The thermometer's gauge is fixed in code. Its scale always runs from 10 to 45 degrees, the bar always grows to a height of 4, the fill always takes 20 steps, and the finished reading always stays for one second. The number is printed as a raw float, so values such as 13.125ºC appear mid-fill. Designers should be able to set the scale, bar height, step count, hold time and number of decimals per thermometer in the inspector. Thermometers that are not adjusted must look and time exactly as they do now.

When the player releases the thermometer near a Juingong, ActionUpCo spawns the gauge prefab under the character. It waits half the syringe clip, then loops i from 0 to 20. Each pass sets the bar's y scale to HelperMethods.Remap(i, 0, 20, 0, 4 * HelperMethods.Remap(characterTemper, 10, 45, 0, 1)). It sets the TextMesh to remappedTemper.ToString() plus "ºC" and waits animTimeLen / 2f / 20f. After the loop it waits a fixed 1 second and destroys the gauge. Every number that shapes the reading is a literal in that coroutine: 10 and 45 for the scale, 4 for the full bar, 20 for the step count, and 1 for the hold.

These literals are a real limitation. A thermometer that needs a narrower clinical range, a taller bar prefab, a quicker or smoother fill, or a longer look at the result can only get it by editing the coroutine, and that edit changes every thermometer in the game. The text has a second, smaller problem. The displayed value is a linear share of the reading, so intermediate steps print whatever the float gives. For a reading of 37.5, step 10 already shows 18.75ºC, and other steps print values such as 13.125ºC or 1.875ºC. There is no way to ask for a fixed number of decimals.

I want to turn each literal into a public field with a default equal to today's value: gaugeMinTemperature = 10, gaugeMaxTemperature = 45, gaugeBarHeight = 4, fillSteps = 20, holdDuration = 1. I also want temperatureDecimals = -1, where a negative value means "keep the plain float text". The fields belong next to thermometerUIObject, which is already the inspector-facing part of the gauge. Each gets a summary comment in the file's existing style. The scene builder only assigns thermometerUIObject on a Held<Thermometer>, so the new fields keep their defaults there. Scenes and prefabs serialized before this change have no data for the fields, and Unity should fall back to the field initializers when it loads them. Existing thermometers should therefore keep their current behaviour, but that still needs a quick check in the editor.

I could add a separate sentinel value for each field, or a single "use legacy gauge" toggle. Defaults that equal the current literals are simpler. Nothing has to branch on a mode, and the arithmetic with default values is the same arithmetic as now. The one exception is the text. The current output is float.ToString(), and no fixed "F" format reproduces it for every value. "F2" would turn 37.5 into 37.50. The negative default for temperatureDecimals keeps the old string exactly, and 0 or higher switches to ToString("F" + temperatureDecimals).

I will put the scale mapping and the text into two small private helpers, GaugeFraction and FormatTemperature, placed just before ActionUpCo. GaugeFraction keeps the unclamped HelperMethods.Remap(temper, min, max, 0, 1), which preserves today's behaviour for readings outside the range. A reading of 50 still overshoots to about 1.14 of the gauge, and a reading below the minimum still gives a negative bar. I considered clamping, but that would change what existing thermometers show for extreme temperatures, and the task does not ask for it. I note this in the field comment so a designer who widens the range understands why.

The new fields bring edge cases that the literals never had. If gaugeMaxTemperature is less than or equal to gaugeMinTemperature, a linear remap divides by a zero width, or it inverts the gauge so the bar shrinks as the temperature rises. GaugeFraction returns 0 in that case. The bar stays empty, but the number still counts up to the reading. I think that is the least surprising way for a misconfigured scale to fail.

fillSteps needs a similar guard. A value of 0 would make both HelperMethods.Remap(i, 0, steps, ...) and animTimeLen / 2f / steps divide by zero. A negative value would skip the loop, so the gauge would never show the final reading. I clamp it locally with Mathf.Max(1, fillSteps). With one step the loop still runs twice, once empty and once full. I read the field into a local once before the loop, so a change in the inspector during play cannot alter the bounds halfway through a fill. I also compute the full bar length once before the loop. It depends on characterTemper, which is read once at release.

The loop keeps its shape: i from 0 to steps inclusive. The last pass still shows the whole temperature in both the text and the bar. The per-step wait becomes animTimeLen / 2f / steps. The comment about 1/40 of the clip has to change, because it is only true at the default. I am rewriting it to say the wait is 1/steps of the clip's second half. The worked example in the comment, 27.5/35 ≈ 0.786, a bar of about 3.14 and 18.75ºC at step 10, stays correct, but only for the defaults. I am rewording it to say so.

holdDuration replaces the 1f before Destroy. I will pass it straight to WaitForSeconds. A zero or negative hold just means the gauge goes away on the next resume, which is a reasonable reading of "no hold". The comment above it now names the field instead of "one second". The file's header comment also says the coroutine keeps the gauge for one second and fills it over the clip's second half. I am updating it to mention the inspector settings and that one second is the default.

Here is a worked example with the defaults and a BodyData temperature of 37.5. GaugeFraction gives (37.5 − 10) / 35 ≈ 0.786, so fullBarLen ≈ 3.14. At step 10 of 20 the bar is about 1.57 and the text is "18.75ºC", because temperatureDecimals is −1 and the plain float text is kept. At step 20 the bar is about 3.14 and the text is "37.5ºC", and each of the 21 waits lasts animTimeLen / 40. All of this matches the current output exactly.

Now the same reading with gaugeMinTemperature = 35, gaugeMaxTemperature = 42, gaugeBarHeight = 5, fillSteps = 10 and temperatureDecimals = 1. GaugeFraction gives 2.5 / 7 ≈ 0.357, so the full bar is about 1.79. Step 5 shows "18.8ºC" (18.75 formatted with F1 in an invariant-like culture) and a bar of about 0.89. Step 10 shows "37.5ºC". The waits are animTimeLen / 20 each, eleven of them.

Formatting uses the current culture, just as the existing ToString() call does. A machine with a comma decimal separator already prints 37,5ºC today and will keep doing so. I am not adding culture handling, because that would be a separate change in how the text looks.

Nothing outside the coroutine's arithmetic and the field block changes. The syringe animation, the parenting, the local position and scale of the gauge, the facial expressions, the return tween and the gravity rule behave as before. The field names are new and do not collide with anything callers use. isInTrigger and thermometerUIObject keep their names, so CharacterTriggerHand and the scene builder still compile.

A test should pin down the following. With default fields, the text at each step equals the old remappedTemper.ToString() + "ºC", and the final bar scale equals 4 * Remap(temp, 10, 45, 0, 1). With fillSteps set to 0 or below, the coroutine still reaches the full reading without a division by zero. With gaugeMaxTemperature equal to gaugeMinTemperature, the bar stays at 0 while the text still reaches the temperature. With temperatureDecimals set to 1, every step prints exactly one decimal place. holdDuration should control how long the gauge lives after the last step.

@@ -3,8 +3,9 @@
  * ActionStay casts a circle of radius 2, turns child 0 toward the first Juingong hit and marks the
  * tool as usable; gravity is skipped while it is usable. Releasing it outside a trigger starts
  * ActionUpCo. That coroutine plays the syringe clip and spawns a gauge under the character, which
- * it fills in steps over the clip's second half. It keeps the gauge for one second, destroys it
- * and tweens the tool back to where it was picked up.
+ * it fills in steps over the clip's second half. The gauge's scale, bar height, step count, hold
+ * time and text precision are set in the inspector. It keeps the gauge for the hold time (one
+ * second by default), destroys it and tweens the tool back to where it was picked up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,37 @@
     /// </summary>
     public GameObject thermometerUIObject;
 
+    /// <summary>
+    /// Temperature at which the gauge bar is empty. The bar is not clamped, so a reading below it
+    /// gives a negative height.
+    /// </summary>
+    public float gaugeMinTemperature = 10f;
+
+    /// <summary>
+    /// Temperature at which the gauge bar reaches gaugeBarHeight. A reading above it overshoots.
+    /// </summary>
+    public float gaugeMaxTemperature = 45f;
+
+    /// <summary>
+    /// Local y scale of the bar (child 0 of the gauge) at gaugeMaxTemperature.
+    /// </summary>
+    public float gaugeBarHeight = 4f;
+
+    /// <summary>
+    /// Number of steps in the fill. Values below 1 are treated as 1.
+    /// </summary>
+    public int fillSteps = 20;
+
+    /// <summary>
+    /// Seconds the full reading stays on screen before the gauge is removed.
+    /// </summary>
+    public float holdDuration = 1f;
+
+    /// <summary>
+    /// Decimal places in the gauge text. A negative value keeps the plain float text.
+    /// </summary>
+    public int temperatureDecimals = -1;
+
     public override void ActionUp(Vector3 mousePosition)
     {
         base.ActionUp(mousePosition);
@@ -122,6 +154,27 @@
         yield return null;
     }
 
+
+    /// <summary>
+    /// Share of the gauge filled by a temperature: 0 at gaugeMinTemperature and 1 at
+    /// gaugeMaxTemperature. A range with no width, or a reversed range, gives 0.
+    /// </summary>
+    float GaugeFraction(float temper)
+    {
+        if (gaugeMaxTemperature <= gaugeMinTemperature) return 0f;
+
+        return HelperMethods.Remap(temper, gaugeMinTemperature, gaugeMaxTemperature, 0, 1);
+    }
+
+    /// <summary>
+    /// Gauge text for a temperature, rounded to temperatureDecimals places when that is not negative.
+    /// </summary>
+    string FormatTemperature(float temper)
+    {
+        if (temperatureDecimals < 0) return temper.ToString() + "ºC";
+
+        return temper.ToString("F" + temperatureDecimals) + "ºC";
+    }
 
     IEnumerator ActionUpCo()
     {
@@ -153,23 +206,27 @@
 
         yield return new WaitForSeconds(animTimeLen / 2f);
 
-        // Twenty-one steps: i runs from 0 to 20, so the last step shows the whole temperature, in
-        // both the text and the bar height.
-        for (int i = 0; i <= 20; i++)
-        {
-            // With a linear Remap, a temperature of 37.5 gives 27.5/35 ≈ 0.786 of the 10–45 range.
-            // That makes a final bar height of about 3.14 and a text of 18.75ºC at step 10.
-            float upImgLen = HelperMethods.Remap(i, 0, 20, 0, 4 * HelperMethods.Remap(characterTemper, 10, 45, 0, 1));
-            float remappedTemper = HelperMethods.Remap(i, 0, 20, 0, characterTemper);
-
-            thermometerUI.transform.GetChild(1).GetComponent<TextMesh>().text = remappedTemper.ToString() + "ºC";
+        int steps = Mathf.Max(1, fillSteps);
+        float fullBarLen = gaugeBarHeight * GaugeFraction(characterTemper);
+
+        // steps + 1 updates: i runs from 0 to steps, so the last one shows the whole temperature,
+        // in both the text and the bar height.
+        for (int i = 0; i <= steps; i++)
+        {
+            // With the default 10–45 range, a temperature of 37.5 gives 27.5/35 ≈ 0.786 of the gauge.
+            // With the default height of 4 and 20 steps, that makes a final bar height of about 3.14
+            // and a text of 18.75ºC at step 10.
+            float upImgLen = HelperMethods.Remap(i, 0, steps, 0, fullBarLen);
+            float remappedTemper = HelperMethods.Remap(i, 0, steps, 0, characterTemper);
+
+            thermometerUI.transform.GetChild(1).GetComponent<TextMesh>().text = FormatTemperature(remappedTemper);
             thermometerUI.transform.GetChild(0).transform.localScale = new Vector3(1, upImgLen, 1);
-            // Each wait is 1/40 of the clip, so the fill spans about the clip's second half.
-            yield return new WaitForSeconds(animTimeLen / 2f / 20f);
-        }
-
-        // The full reading stays on screen for one second before the gauge is removed.
-        yield return new WaitForSeconds(1f);
+            // Each wait is 1/steps of the clip's second half, so the fill spans about that half.
+            yield return new WaitForSeconds(animTimeLen / 2f / steps);
+        }
+
+        // The full reading stays on screen for holdDuration seconds before the gauge is removed.
+        yield return new WaitForSeconds(holdDuration);
 
         Destroy(thermometerUI);
 
